The tree-picking screen only lets a player choose a tree by tapping its slot. There is no way to step to the next or previous stored tree. Deleting the tree that is currently picked also leaves a stale selection behind. Nothing is highlighted, but the old name, file and journal are still held, and they can be sent on if a new tree is later planted in that slot.

Add next and previous actions that buttons can call. They should skip empty slots and wrap around. After the picked tree is deleted, the selection should move on to another stored tree, or be cleared if none is left.

Today a selection happens in one place. `SelectTree` reloads the tree list, checks `GetCreated(selectedTreeIndex)`, and, if the slot holds a tree, shows that slot's border, hides the other borders, reads the entry into the static fields and sets `lastIndex`. `PickSelectedTree(index)` is the only public way to reach it with a chosen index. The tap handler already calls it on the component of the `Tree0` object. There is no notion of "the tree after this one". A player with trees in slots 0 and 2 who wants to cycle through them has to tap each slot directly.

The deletion path has a real gap. `DeleteSelectedTree` removes the entry, saves, blanks the slot's texts and health image, disables its button and hides its border. It never looks at `lastIndex`. If the deleted slot was the picked one, `lastIndex` still names it, and `filename`, `nameOfTree`, `prune`, `journal`, `screenshots` and `randomFloat` still hold that tree's data. `NextScene` only protects against this through `r.GetCreated(lastIndex)`. That check passes again once a new tree is created in the same slot. Then the old file name and journal would be copied into `GlobalControl` next to the new tree's type and health read fresh from the list.

I want both behaviours to share one stepping routine. I will add public `SelectNextTree` and `SelectPreviousTree`, which buttons can be linked to in the same way the tree buttons are linked to `PickSelectedTree`. Both go through a private `StepSelection(int step)` that returns whether it picked anything. It loads the tree list, starts from `lastIndex`, and tries up to `maxTrees` candidates in the given direction. The first candidate for which `GetCreated` is true is handed to `PickSelectedTree`. The candidate is computed as `((start + step * i) % maxTrees + maxTrees) % maxTrees`. The double modulo keeps backward steps from producing a negative slot, since C#'s `%` keeps the sign of the left operand.

Going through `PickSelectedTree` rather than setting `lastIndex` directly is deliberate. `SelectTree` already does the highlighting, the hiding of the other borders and the reading of every static field. Stepping should leave exactly the state a tap on that slot would leave, so `NextScene` needs no change. The cost is that `selectedTreeIndex` on this component is overwritten. The tap path already does the same thing on the same component, so this adds no new hazard. The list is loaded twice per step, once in `StepSelection` and once in `SelectTree`. That is the same pattern `SelectTree` and `NextScene` already follow, and it keeps each method honest about deletes made elsewhere.

The starting point needs care when nothing is picked. With `lastIndex` at -1 going forward, the candidates are naturally 0, 1, 2. Going backward they would start at -2, which wraps to 1 and leaves the last slot until last. So in that case I start from `maxTrees` instead, giving 2, 1, 0. When a tree is picked, the `maxTrees` candidates end on the start slot itself. If the picked tree is the only one, stepping re-picks it, which simply re-highlights it. The comments on `lastIndex` and `maxTrees` get a sentence each, saying that stepping starts from `lastIndex` and wraps within 0 to `maxTrees-1`.

For deletion, once the slot's widgets are hidden, I check `index == lastIndex`. If it matches, I call `StepSelection(1)` while `lastIndex` still names the deleted slot. The search therefore starts just after it and moves to the next stored tree, wrapping around. The deleted slot comes up last, and `GetCreated` is false for it because the list was saved before the reload. That it reads as not created is probably what `DeleteTreeListEntry` guarantees, since the existing code already treats the slot as empty afterwards. If no candidate holds a tree, I set `lastIndex` back to -1. `NextScene` then returns early however the slot is later refilled, which closes the stale-data hole. Deleting a slot that is not the picked one leaves the selection exactly as it was. The comment above `DeleteSelectedTree` is extended to say this.

Two examples. First, slots 0 and 2 hold trees and slot 0 is picked. Today the only way to reach slot 2 is to tap it. With the new lines, `SelectNextTree` tries 1, which is empty, then 2, which is created, and picks 2. A second call tries 0 and picks it. `SelectPreviousTree` from 0 tries 2 first. Second, slots 0 and 1 hold trees, slot 1 is picked, and slot 1 is deleted. Today `lastIndex` stays 1 with tree 1's file name held, and no border is shown. With the new lines the search tries 2, which is empty, then 0, and slot 0 becomes picked with its border shown. Had slot 1 been the only tree, the candidates 2, 0 and 1 all fail, and `lastIndex` becomes -1.

Existing callers keep working. `PickSelectedTree`, `NextScene` and `DeleteSelectedTree` keep their signatures. The field `lastIndex` keeps its name and its meaning of -1, and the tests reset that field by reflection. Tapping a slot and then calling `NextScene` behaves as before. The only change a caller of `DeleteSelectedTree` will notice is that deleting the picked tree now highlights and picks another stored tree, or clears the selection.

Tests should pin down several things. Stepping forward and backward with `lastIndex` at -1 lands on the first and last created slots respectively. Empty slots are skipped and both ends wrap. Stepping with no trees at all changes nothing and keeps `lastIndex` at -1. Deleting the picked tree moves `lastIndex` to the next created slot, or to -1 when none is left. After that, `NextScene` does not load a scene. Deleting an unpicked tree leaves `lastIndex` untouched.

@@ -19,7 +19,9 @@
     static string survey = string.Empty;
     static string screenshots = string.Empty;
     /// <summary>
-    /// -1 means no tree has been picked yet; NextScene does nothing until SelectTree sets it.
+    /// -1 means no tree has been picked yet, or the picked tree was deleted and no other
+    /// stored tree was left to move to; NextScene does nothing until SelectTree sets it.
+    /// Stepping to the next or previous tree starts from this index.
     /// </summary>
     static int lastIndex = -1;
 
@@ -30,7 +32,7 @@
     public int selectedTreeIndex;
     /// <summary>
     /// Border images and the loop in SelectTree assume exactly this many slots, numbered 0 to
-    /// maxTrees-1.
+    /// maxTrees-1. Stepping between trees wraps around within this range.
     /// </summary>
     private int maxTrees = 3;    //set trees to 3 for now
     static private string filename;
@@ -74,6 +76,8 @@
 
     // Remove tree data from persistant data path
     // The user has a total of 3 trees that can be renamed/deleted
+    // If the deleted tree is the picked one, the selection moves on to the next stored tree,
+    // or is cleared when no other tree is left.
     public void DeleteSelectedTree(int index)
     {
         // Loads, removes and saves the list in one go; the slot's UI is cleared below to match.
@@ -103,6 +107,16 @@
         MyUIUtils.HideButton("DeleteTree" + index);
         MyUIUtils.HideImage("Tree" + index + "Border");
         MyUIUtils.HideButton("ToManyTrees");
+
+        // If the deleted slot was the picked tree, move the selection on to the next stored
+        // tree; with none left, drop the selection so its stale data is never opened.
+        if (index == lastIndex)
+        {
+            if (!StepSelection(1))
+            {
+                lastIndex = -1;
+            }
+        }
     }
 
     // This is the link to the tree buttons on the PlantingTrees scene
@@ -110,6 +124,47 @@
     {
         selectedTreeIndex = index;
         SelectTree();
+    }
+
+    // Move the selection to the next stored tree, wrapping from the last slot to the first.
+    // Can be linked to a button on the PlantingTrees scene.
+    public void SelectNextTree()
+    {
+        StepSelection(1);
+    }
+
+    // Move the selection to the previous stored tree, wrapping from the first slot to the last.
+    public void SelectPreviousTree()
+    {
+        StepSelection(-1);
+    }
+
+    // Walk the slots from lastIndex in the given direction and pick the first one that holds
+    // a tree, skipping empty slots. Returns false, leaving the selection alone, if none does.
+    private bool StepSelection(int step)
+    {
+        ReadTree r = new ReadTree();
+        r.LoadTreeList();
+
+        // With nothing picked yet, start just outside the slots so the first step lands on
+        // slot 0 going forward and on the last slot going backward.
+        int start = lastIndex;
+        if (start == -1 && step < 0)
+        {
+            start = maxTrees;
+        }
+
+        // Trying maxTrees candidates visits every slot once.
+        for (int i = 1; i <= maxTrees; i++)
+        {
+            int candidate = ((start + step * i) % maxTrees + maxTrees) % maxTrees;
+            if (r.GetCreated(candidate))
+            {
+                PickSelectedTree(candidate);
+                return true;
+            }
+        }
+        return false;
     }
 
     // The tree is selected, but not open, go to GetInternetData Scene
